The market watch always treats a record's close as the current price. LTP, net and percent change in the best-five window, the parity watch and price alerts all follow it, even though the record carries a last trade price of its own. On a feed where the two differ, users see and are alerted on a price that is not the last trade. Let the caller choose, per feed object, to use the last trade price in all those places together. A record without a traded quantity should still use the close. Anyone who does not ask for this must see no change.

SetValues uses m_nClose wherever it needs a current price. The LTP column is scaled from it, both SetData calls on the best-five window compute net and percent change from it, the parity watch receives it raw, and the alert check receives it raw as well. The comment above the LTP assignment says this openly, so the behaviour is deliberate and not a slip. What is missing is any way to choose otherwise.

The object also has m_nLastTradePrice and m_nLastTradedQty, declared side by side, and none of these current-price uses touches them. On a feed that keeps its close field equal to the last trade, that costs nothing. On a feed that fills the close differently, for example only at the end of a session, the column labelled LTP shows something other than the last trade. I can't tell from this code which kind of feed a given deployment has, so this has to be a choice and not a correction.

For that reason I don't simply swap m_nClose for m_nLastTradePrice. The swap would be shorter, but it would alter figures and alert triggers for everyone who relies on the close today. A boolean property that starts as false keeps the present result for existing callers, and the constructor keeps its single argument. The touchline object is built with 1 level and the best-five object with 5, and both constructions go on compiling and behaving as they do now.

A second constructor argument would also work, but a bare true beside the level count says little at the call site. A named property reads better and can be set at any time before an update call. I use an explicit backing field with the m_b prefix, initialised in the constructor like the other fields, because that is how this class handles its state.

The important point is that all the consumers move together. If only the LTP column changed, the row could show one price while the net change beside it in the detail window came from another, and an alert could fire on a price that the user never sees. So I choose the price once at the top of SetValues, keep it in a local, and pass that local to the LTP column, both detail calls, the parity watch and the alerts. Choosing it before the row lookup matters too, since the parity and alert checks sit after the block that handles the row.

Take a record with close 1050, previous close 1000, last trade price 1062 and last traded quantity 3. Under the present lines LTP is scaled from 1050, the net change is 50 before scaling, and the parity watch and alerts receive 1050. With the option off, the new lines give exactly those values. With it on, LTP is scaled from 1062, the net change becomes 62 before scaling, and the parity watch and alerts receive 1062. The percent change follows the same pair of numbers, so it should go from 5 to 6.2, subject to whatever rounding the utility applies.

The awkward case is a contract that has not traded. Suppose the last trade price and last traded quantity are both 0 while the close is 1050. Using the trade price blindly would put LTP at 0 and the net change at -1000 against a previous close of 1000, and a downward alert would probably fire. With the option on, such a record must fall back to the close, so it still yields 1050 and a net change of 50, the same as today.

I decide that fallback on the quantity and not on the price. Testing for a zero price looks natural, but a spread can legitimately trade at 0 or below, and a test for a positive price would throw those trades away. With a last trade of -15, a quantity of 2 and a close of -20, the option gives -15. If the quantity is 0, it gives -20. The condition is strictly greater than 0, so a negative quantity, which would make no sense as a trade, also leads to the close.

The previous close stays where it is. It remains the reference for net and percent change and the source of the Close column, because the option only concerns which price counts as current. The average price, the totals, the open interest and the depth arrays passed to the detail window are likewise untouched.

One consequence needs stating on the property itself. The setting belongs to the object, and the touchline and best-five feeds use separate objects that can refresh the same row. If only one of them has the option on, LTP may jump between two prices as records arrive. A static setting would rule that out, but it would force the same choice on every feed and make one object's behaviour depend on global state. I prefer to keep it per object and tell callers to set both alike.

Several comments would become false and have to change with the code. The one on LTP names the close field as its source, the one on the detail call describes both changes as comparing the record's close, and those on the parity watch and alerts speak of the raw close. Each should refer to the current price instead. The worked example of 1050 against 1000 remains correct if it speaks of a current price.

A test should pin the default first: with nothing set, every consumer gets the close even when a different last trade is present. With the option on, it should cover a traded record, a record with zero quantity and a trade at a negative price, and confirm that the parity watch and alerts get the same raw value that LTP is scaled from. Both the single-level and the multi-level detail calls need a case, since they are separate branches. The screen objects are reached through static members, so such a test probably needs some setup around them.

@@ -38,6 +38,11 @@
         private int m_nNumberOfTrades;
         private int m_nLastTradePrice;
         private int m_nLastTradedQty;
+        /// <summary>
+        /// Selects the last trade price instead of the record's close as the current price; see
+        /// UseLastTradePrice.
+        /// </summary>
+        private bool m_bUseLastTradePrice;
         private byte[] m_btLastTradedTime;
         private int m_nAverageTradePrice;
         private int m_nTotalTradedQty;
@@ -112,6 +117,26 @@
             m_nAskRate = new int[f_nBestBuySellStructure];
             m_nSegId = 0;
             m_nInstId = 0;
+            // The record's close is the current price until the caller asks for the last trade.
+            m_bUseLastTradePrice = false;
+        }
+
+        /// <summary>
+        /// When true, LTP, net and percent change, the parity watch and price alerts use the
+        /// record's last trade price, or its close if the record has no traded quantity. When
+        /// false, the default, they always use the close. Objects that feed the same rows should
+        /// share one setting, otherwise LTP can jump between the two prices.
+        /// </summary>
+        public bool UseLastTradePrice
+        {
+            get
+            {
+                return m_bUseLastTradePrice;
+            }
+            set
+            {
+                m_bUseLastTradePrice = value;
+            }
         }
 
         /// <summary>
@@ -255,6 +280,9 @@
             DataList l_datalist;
             MarketWatchData l_marketdata;
             int l_nListIndex;
+            // The price is chosen once per record, so the row, the detail window, the parity
+            // watch and the alerts can never disagree about it.
+            int l_nCurrentPrice = GetCurrentPrice();
             l_datalist = AppConstants.m_objCurrentPgMWDatalist;
             l_marketdata = (MarketWatchData)l_datalist.GetData("" + m_nSegId + "*" + m_nInstId + "*" + m_strKeyOfData);
             if (l_marketdata != null)
@@ -266,9 +294,9 @@
                 l_marketdata.SellPrice = Utilities.GetPrice(m_nAskRate[0], l_marketdata.PriceMultiplier, true);
                 l_marketdata.BuyQty = Utilities.GetQtyValue(m_nBidVolume[0]);
                 l_marketdata.SellQty = Utilities.GetQtyValue(m_nAskVolume[0]);
-                // LTP takes its value from the record's close field, while the Close column shows
-                // the previous close.
-                l_marketdata.LTP = Utilities.GetPrice(m_nClose, l_marketdata.PriceMultiplier, true);
+                // LTP shows the current price, which is the record's close field unless
+                // UseLastTradePrice is set, while the Close column shows the previous close.
+                l_marketdata.LTP = Utilities.GetPrice(l_nCurrentPrice, l_marketdata.PriceMultiplier, true);
                 l_marketdata.LUT = Utilities.ConvertToTime(f_nMsgTimeStamp);
                 l_marketdata.Volume = Utilities.GetQtyValue(m_nTotalTradedQty);
                 l_marketdata.Open = Utilities.GetPrice(m_nOpen, l_marketdata.PriceMultiplier, true);
@@ -301,16 +329,17 @@
                             // detail window with this row's multiplier.
                             if (m_nBidVolume.Length == 1)
                             {
-                                // Net and percent change both compare the record's close with its
-                                // previous close. For example, close 1050 against previous close
-                                // 1000 is a net change of 50 before scaling.
-                                AppConstants.fBestFiveDetails.SetData(l_marketdata, Utilities.GetNetChangeValue(m_nClose, m_nPreviousClose, l_marketdata.PriceMultiplier, true), Utilities.GetPercentChangeValue(m_nClose, m_nPreviousClose, true)
+                                // Net and percent change both compare the current price, the same
+                                // one LTP shows, with the record's previous close. For example,
+                                // current price 1050 against previous close 1000 is a net change
+                                // of 50 before scaling.
+                                AppConstants.fBestFiveDetails.SetData(l_marketdata, Utilities.GetNetChangeValue(l_nCurrentPrice, m_nPreviousClose, l_marketdata.PriceMultiplier, true), Utilities.GetPercentChangeValue(l_nCurrentPrice, m_nPreviousClose, true)
                                 , "", "", Utilities.GetPrice(m_nAverageTradePrice, l_marketdata.PriceMultiplier, true), "");
                             }
                             else
                             {
-                                AppConstants.fBestFiveDetails.SetData(l_marketdata, m_nBidVolume, m_nAskVolume, m_nBidRate, m_nAskRate, l_marketdata.PriceMultiplier, Utilities.GetNetChangeValue(m_nClose, m_nPreviousClose, l_marketdata.PriceMultiplier, true),
-                                    Utilities.GetPercentChangeValue(m_nClose, m_nPreviousClose, true), Utilities.GetQtyValue(m_nTotalBidQty), Utilities.GetQtyValue(m_nTotalAskQty), Utilities.GetPrice(m_nAverageTradePrice, l_marketdata.PriceMultiplier, true), "", true);
+                                AppConstants.fBestFiveDetails.SetData(l_marketdata, m_nBidVolume, m_nAskVolume, m_nBidRate, m_nAskRate, l_marketdata.PriceMultiplier, Utilities.GetNetChangeValue(l_nCurrentPrice, m_nPreviousClose, l_marketdata.PriceMultiplier, true),
+                                    Utilities.GetPercentChangeValue(l_nCurrentPrice, m_nPreviousClose, true), Utilities.GetQtyValue(m_nTotalBidQty), Utilities.GetQtyValue(m_nTotalAskQty), Utilities.GetPrice(m_nAverageTradePrice, l_marketdata.PriceMultiplier, true), "", true);
                             }
                             // Open interest is sent separately after either SetData call, so it
                             // appears for both depth sizes.
@@ -319,17 +348,32 @@
                     }
                 }
             }
-            // The parity watch receives the raw, unscaled close together with the contract key.
+            // The parity watch receives the raw, unscaled current price together with the contract
+            // key.
             if (Utilities.SearchFutureContractKey(m_strKeyOfData))
             {
-                AppConstants.fParityWatch.SetFuturePrice(m_nClose, m_strKeyOfData);
-            }
-            // Alerts are checked only when one exists for this key, using the raw close and the
-            // message time stamp.
+                AppConstants.fParityWatch.SetFuturePrice(l_nCurrentPrice, m_strKeyOfData);
+            }
+            // Alerts are checked only when one exists for this key, using the raw current price
+            // and the message time stamp.
             if (ProcessMessage.m_profilelist.ifAlertExists(m_strKeyOfData) == true)
             {
-                ProcessMessage.m_profilelist.checkAlerts(m_strKeyOfData, m_nClose, f_nMsgTimeStamp);
-            }
+                ProcessMessage.m_profilelist.checkAlerts(m_strKeyOfData, l_nCurrentPrice, f_nMsgTimeStamp);
+            }
+        }
+        /// <summary>
+        /// Returns the raw price that counts as current for the record just read: its close, or
+        /// its last trade price when UseLastTradePrice is set and the last traded quantity is
+        /// above 0. The quantity decides whether there was a trade, not the price, because a
+        /// spread can trade at 0 or below.
+        /// </summary>
+        private int GetCurrentPrice()
+        {
+            if (m_bUseLastTradePrice && m_nLastTradedQty > 0)
+            {
+                return m_nLastTradePrice;
+            }
+            return m_nClose;
         }
         /// <summary>
         /// Joins the five parts with ':' and ends with ':'. For example, (5, 101, 1234, 5000, "XX")
